The activity view pool says when its state changes, but not what that state is. While debugging, nobody can tell how many of its views are currently handed out, or how many were ever out at once, so choosing how many instances to preload is guesswork.

Let diagnostics code read both figures from a pool, and let it restart the highest figure from the current one so a single navigation can be measured. Restarting should count as a state change for observers. Giving, releasing and preloading views must otherwise behave as today.

The pool's diagnostics amount to one signal. Taking a view, releasing one and preloading one all end with a call to OnNext on _diagnostics_stateChanged, and that subject carries only Unit. An observer learns that something happened, but not whether a view went out or came back, and certainly not how many are out. The information passes through GetOrCreateInstance and ReleaseInstance and is simply dropped.

That matters because the constructor takes a preloadableInstance argument, one by default, and the manager that creates these pools passes 3. Whether 3 is generous or too small for a given layout depends on how many views of that type are needed at the same time. The useful number is therefore the highest count of views simultaneously out, with the current count beside it to make sense of what is on screen now.

I want both as plain readable properties on the pool. Changing the element type of the state observable to carry the numbers is the other obvious route, but it would break whoever subscribes to it for Unit today, and a late subscriber would still have no value until the next event. With properties, the existing signal says when to look and the properties say what to see. For that to work, the counts have to be updated before OnNext is called in each override, so that a reader woken by the signal finds the new figures.

Counting is preferable to remembering which views are out. A set of View instances would catch a double release exactly, but it would also hold strong references to Android views, and through them probably to their activities, for as long as someone forgets to release them. A diagnostic aid should not be able to keep an activity alive. Two integers cost nothing and answer the question being asked.

The price of counting is that a release cannot be matched to a particular view. If a view this pool never gave is released while nothing is out, a naive decrement would show minus one and every later figure would be off by one, so the decrement only happens when the count is above zero. If a foreign view is released while others are out, the count is one too low; I accept that for a debugging figure. In both overrides the count moves only after the base call returns, so an exception from the base class leaves it untouched.

Take three calls to GetOrCreateInstance followed by one ReleaseInstance. Under the present lines an observer is told four times that the state changed and has nothing further to read. With the new lines ViewsInUse goes 1, 2, 3 and then 2, while PeakViewsInUse goes 1, 2, 3 and stays at 3. If the peak is then restarted, it becomes 2, not 0, because two views are still out and a peak below the current count would be nonsense. A release on a fresh pool leaves both at 0.

Restarting needs its own method, ResetPeakViewsInUse, since otherwise the peak covers the pool's whole lifetime and one busy screen hides everything after it. It raises the state signal as well, because a displayed peak would otherwise stay stale until the next view moves. It does not touch the current count, which describes reality and not a measuring period.

Views are probably taken and released on the UI thread, but nothing in these overrides enforces that, so the updates share a small lock; incrementing and then comparing with the peak has to be one step. OnNext stays outside the lock so no subscriber runs while it is held. The properties read without the lock, which is fine for a single int meant for display, though the two read in succession may straddle an update. Because the decrement follows the base release, another thread could in principle take the same view just before it and push the peak one too high. I prefer that rare overstatement to a count that drifts when a release fails.

Preloading deliberately leaves the figures alone, since a preloaded view is waiting and not in use. This assumes the base PreloadInstance does not go through the overridden GetOrCreateInstance, which still has to be checked. Tests should pin down the three-takes-one-release sequence, the restart landing on the current count and signalling once, the surplus release staying at zero, and a preload leaving both figures unchanged. One more should read the current count after a state signal and find it already updated.

@@ -17,6 +17,7 @@
 	{
 		private readonly Dictionary<string, ulong> _reachedActivities = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
 		private readonly Subject<Unit> _diagnostics_stateChanged = new Subject<Unit>();
+		private readonly object _diagnostics_usageGate = new object();
 
 		public ActivityViewPool(string activity, Type view, Func<Type, View> factory, int preloadableInstance = 1)
 			: base(factory, view, preloadableInstance)
@@ -28,6 +29,23 @@
 		/// Gets the name of the activity which can use that pool
 		/// </summary>
 		public string Activity { get; }
+
+		/// <summary>
+		/// Gets the number of views which were given by that pool and are not released yet
+		/// </summary>
+		/// <remarks>
+		/// This is supposed to be used for debugging only. Preloaded views are not included until they are given.
+		/// </remarks>
+		public int ViewsInUse { get; private set; }
+
+		/// <summary>
+		/// Gets the highest value reached by <see cref="ViewsInUse"/> since the creation of the pool, 
+		/// or since the last call to <see cref="ResetPeakViewsInUse"/>
+		/// </summary>
+		/// <remarks>
+		/// This is supposed to be used for debugging only, e.g. to choose how many instances should be preloaded.
+		/// </remarks>
+		public int PeakViewsInUse { get; private set; }
 
 		/// <summary>
 		/// Get an observable which is triggered each time the state of the pool has changed. 
@@ -57,6 +75,19 @@
 					group => group.Aggregate(0ul, (total, kvp) => total + kvp.Value));
 		}
 
+		/// <summary>
+		/// Restarts <see cref="PeakViewsInUse"/> from the number of views which are currently in use
+		/// </summary>
+		public void ResetPeakViewsInUse()
+		{
+			lock (_diagnostics_usageGate)
+			{
+				PeakViewsInUse = ViewsInUse;
+			}
+
+			_diagnostics_stateChanged.OnNext();
+		}
+
 		public override void PreloadInstance()
 		{
 			base.PreloadInstance();
@@ -66,6 +97,16 @@
 		public override View GetOrCreateInstance()
 		{
 			var view = base.GetOrCreateInstance();
+
+			lock (_diagnostics_usageGate)
+			{
+				ViewsInUse++;
+				if (ViewsInUse > PeakViewsInUse)
+				{
+					PeakViewsInUse = ViewsInUse;
+				}
+			}
+
 			_diagnostics_stateChanged.OnNext();
 			return view;
 		}
@@ -73,6 +114,16 @@
 		public override void ReleaseInstance(View instance)
 		{
 			base.ReleaseInstance(instance);
+
+			lock (_diagnostics_usageGate)
+			{
+				// Releasing a view which was not given by that pool must not make the count negative
+				if (ViewsInUse > 0)
+				{
+					ViewsInUse--;
+				}
+			}
+
 			_diagnostics_stateChanged.OnNext();
 		}
 	}
